Loading equipped skills can fail on bad stored or server data. A slot string with a piece that is not a number throws, which stops the whole skill setup. A book id or save id that no longer matches an owned book leaves a null entry in the character's list, and later code that reads the slot fails on it. One stale or corrupt slot should not break the player's skill bar. It should load as an empty slot and record a warning that names the bad value. The stored format and the handling of good data stay as they are.

Three places turn stored slot data into ItemBookInfo entries. The two SkillInfoFromString overloads read the comma-separated local strings. SkillInfoFromList reads the server slot lists in networked mode. In the string overloads each piece goes through int.Parse. A positive id is then looked up with GetItemBookInfoByID, and the result is added to the list unchecked. In SkillInfoFromList, a positive saveId is looked up with GetItemBookInfoBySaveID, and that result is also added unchecked.

This gives two ways to fail. First, int.Parse throws a FormatException for a piece such as "abc" and an OverflowException for a number too large for an int. The exception leaves the load routine, so the rest of the setup after that point never runs. Second, the lookups can probably return null when an id refers to a book the character no longer has. Code elsewhere in the class checks the same lookup for null before using it. A null stored in a slot list then probably fails with a NullReferenceException later, when the save or auto-equip paths read itemBookId from every entry. The fault then shows up far from the data that caused it.

A bad slot is best treated the same way as an explicit 0. It becomes a blank ItemBookInfo in the same position and a warning is logged. Blank entries are already the file's sentinel for an empty slot. A 0 piece produces one, and positions past the stored count do too. Everything downstream already copes with them. Throwing a clearer exception would still abort the load, and the player would be stuck with the same corrupt data. Dropping the bad piece instead would shift the later slots one position to the left, so skills would move into the wrong slots. Debug is available through the existing UnityEngine import. The warning carries the slot position, the raw piece or id, and the key where there is one, so the bad data can be traced.

For parsing I switch to int.TryParse. With default settings it accepts the same text as int.Parse, including surrounding whitespace and a sign. It returns false where int.Parse would throw, and that covers overflow as well. Valid numbers give exactly the same ids as before. A 0 or a negative id still takes the existing else branch and becomes a blank entry. So good data gives identical lists. The null fallback runs only where a list used to hold a null.

Take the string "12,abc,30" for key 2. Today int.Parse throws on "abc" and the load stops. With the new lines the list becomes [book 12, blank, book 30] and one warning names slot 1 and the text "abc". For "12,99,30", where 99 no longer resolves for that key, today the list holds [book 12, null, book 30]. Now the middle entry is a blank, and the warning names id 99 and key 2.

In SkillInfoFromList the same fallback goes into both the active and the passive branch, with a warning that names the slot kind, the position, the key and the saveId. I leave one thing alone there. When saveId is 0 or less inside the stored slot count, nothing is added today. That concerns how empty server slots line up with positions, and it is a separate question from failed lookups. Making these methods tolerant does not change what callers receive for valid data. The visible difference is that loading no longer throws on a non-numeric piece, and no slot list holds a null.

The comment inside the first overload says that int.Parse throws on a non-numeric piece. That comment becomes false and has to describe the new fallback instead. Init saves right after loading, and blank entries are written back as 0. So a corrupt piece is replaced by "0" in storage on the next load. The stored format itself stays the same.

A test should pin down several cases. A string with a non-numeric piece loads with the right length and a blank in that position. An id that does not resolve gives a blank, not a null. An over-large number is handled like text. A well-formed string such as "12,0,30" gives the same entries as before. In networked mode, a saveId with no matching book should give a blank entry and not a null.

@@ -105,14 +105,27 @@
 		list.Clear();
 		// Empty pieces are removed, so an empty string gives an empty list that
 		// InitInitiativeSkill or InitPasstiveSkill later pads. A 0 keeps its position as a blank
-		// ItemBookInfo, and int.Parse throws if a piece is not a number.
+		// ItemBookInfo. A piece that is not a number, or an id that no longer resolves to a book,
+		// also becomes a blank entry with a warning, so one bad value does not stop loading.
 		string[] ids = str.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < ids.Length; i++)
 		{
-			int id = int.Parse(ids[i]);
+			int id;
+			if (!int.TryParse(ids[i], out id))
+			{
+				Debug.LogWarning("PlayerSkill: skill slot " + i + " has invalid book id \"" + ids[i] + "\" in \"" + str + "\", slot left empty");
+				list.Add(new ItemBookInfo());
+				continue;
+			}
 			if (id > 0)
 			{
-				list.Add(playerData.playerItem.GetItemBookInfoByID(id));
+				ItemBookInfo info = playerData.playerItem.GetItemBookInfoByID(id);
+				if (info == null)
+				{
+					Debug.LogWarning("PlayerSkill: skill slot " + i + " refers to unknown book id " + id + ", slot left empty");
+					info = new ItemBookInfo();
+				}
+				list.Add(info);
 			}
 			else
 			{
@@ -129,10 +142,22 @@
         string[] ids = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < ids.Length; i++)
         {
-            int id = int.Parse(ids[i]);
+            int id;
+            if (!int.TryParse(ids[i], out id))
+            {
+                Debug.LogWarning("PlayerSkill: skill slot " + i + " of character " + key + " has invalid book id \"" + ids[i] + "\" in \"" + str + "\", slot left empty");
+                list.Add(new ItemBookInfo());
+                continue;
+            }
             if (id > 0)
             {
-                list.Add(playerData.playerItem.GetItemBookInfoByID(id, key));
+                ItemBookInfo info = playerData.playerItem.GetItemBookInfoByID(id, key);
+                if (info == null)
+                {
+                    Debug.LogWarning("PlayerSkill: skill slot " + i + " of character " + key + " refers to unknown book id " + id + ", slot left empty");
+                    info = new ItemBookInfo();
+                }
+                list.Add(info);
             }
             else
             {
@@ -163,7 +188,13 @@
                             ProtoMsg.SlotInfo_ slotInfo_ = characterAttribute.InitiativeSlot[i];
                             if (slotInfo_.saveId > 0)
                             {
-                                list.Add(playerData.playerItem.GetItemBookInfoBySaveID(slotInfo_.saveId, key));
+                                ItemBookInfo info = playerData.playerItem.GetItemBookInfoBySaveID(slotInfo_.saveId, key);
+                                if (info == null)
+                                {
+                                    Debug.LogWarning("PlayerSkill: active slot " + i + " of character " + key + " refers to unknown save id " + slotInfo_.saveId + ", slot left empty");
+                                    info = new ItemBookInfo();
+                                }
+                                list.Add(info);
                             }
                         }
                         else
@@ -189,7 +220,13 @@
                             ProtoMsg.SlotInfo_ slotInfo_ = characterAttribute.PasstiveSlot[i];
                             if (slotInfo_.saveId > 0)
                             {
-                                list.Add(playerData.playerItem.GetItemBookInfoBySaveID(slotInfo_.saveId, key));
+                                ItemBookInfo info = playerData.playerItem.GetItemBookInfoBySaveID(slotInfo_.saveId, key);
+                                if (info == null)
+                                {
+                                    Debug.LogWarning("PlayerSkill: passive slot " + i + " of character " + key + " refers to unknown save id " + slotInfo_.saveId + ", slot left empty");
+                                    info = new ItemBookInfo();
+                                }
+                                list.Add(info);
                             }
                         }
                         else
